Calendar events converted to messages lose the free/busy state their organizer chose. The busy status is worked out from STATUS alone, so it can never say out of office, and the intended status is always busy. When an event carries X-MICROSOFT-CDO-BUSYSTATUS or X-MICROSOFT-CDO-INTENDEDSTATUS, the message should carry those values: free, tentative, busy, out of office or working elsewhere, in any letter case. A cancelled event must still have busy status free. Events without these properties, or with unknown text in them, must convert as they do today.

CreateFromMime writes two free/busy numbers into the message, and neither comes from what the organizer actually picked. The one under id 33285 is derived from STATUS: cancelled gives 0, tentative 1, confirmed 2, and a missing or different STATUS leaves the default 1. The one under id 33316 is the literal 2, whatever the event says.

STATUS answers a different question from free/busy. It says whether the meeting is going ahead, not how the time should look in a calendar. A confirmed company holiday can be free time and a confirmed trip can be out of office, but both come out as 2 here. Out of office is 3 in the appointment busy status values, and no path through the present mapping produces 3 at all.

Calendars exported with the Microsoft extensions state the answer directly. X-MICROSOFT-CDO-BUSYSTATUS holds the current state, and X-MICROSOFT-CDO-INTENDEDSTATUS holds the state the organizer wants once the meeting is accepted. They line up with the two ids already being written, so no new kind of property has to go into the message. What is missing is only the reading of these two texts.

Both properties use the same vocabulary, so I want one private helper that takes the event, the property name and a fallback, and returns the number. The words are FREE, TENTATIVE, BUSY, OOF and WORKINGELSEWHERE, mapping to 0 through 4. The alternative is to repeat an if/else chain in the style of the STATUS mapping for each property, but two chains over five words would be easy to let drift apart. The two property names become constants beside it, since they are the part a reader will want to search for.

The fallback parameter is what keeps today's results for events that lack the properties. For the busy status I pass in whatever STATUS has produced, so the STATUS mapping stays as it is and simply becomes the second choice. For the intended status I pass 2, the number that is fixed there now. An event with neither property therefore gets the same two values as before.

Precedence needs one decision. An explicit free/busy text is more exact than STATUS, so it should normally win. A cancelled event is the exception: its slot is released, and the current mapping deliberately gives 0. A cancellation may well repeat the BUSY text from the original invitation, and letting that through would turn a released slot back into a blocked one. So the busy text is read only when STATUS is absent or is something other than cancelled. I use the same GetValue comparison against CalendarStatus.Cancelled for that test, so the two checks cannot disagree about what cancelled means.

The intended status does not get that exception. It records what the organizer meant for the meeting, and today it is 2 even for a cancelled event, so it has no cancelled handling to preserve. I also considered falling back from a missing intended text to the busy text. That would be wrong for invitations, where TENTATIVE commonly describes the slot before the recipient answers; copying it would turn the intended value from 2 into 1. Keeping 2 as the default is the safer reading.

Take a confirmed event with both properties set to OOF. Under the present lines STATUS gives 2 for id 33285 and the literal gives 2 for id 33316, so the message says busy twice. With the new lines the busy text overrides the 2 from STATUS and both ids receive 3. Now take an event with no STATUS, BUSYSTATUS of TENTATIVE and INTENDEDSTATUS of FREE. Today that gives 1 and 2; afterwards it gives 1 and 0, so the message no longer claims that the organizer wants the time blocked.

The text has to be treated leniently, because it comes from whatever program wrote the calendar. The helper trims it and compares in upper case using the invariant culture, so "oof" and " Busy " are understood and the result does not depend on the machine's locale. A word outside the list returns the fallback instead of throwing: one unfamiliar extension value is no reason to lose the whole conversion, and guessing a number would be worse than keeping the STATUS result. A null text takes the same route.

The helper casts the found property to TextProperty. The parser probably represents every extension property it has no dedicated class for that way, and these two names should be no different, but that is worth confirming by loading a real calendar containing both lines. The type behind FindProperty is the only assumption about other code here. The signature of CreateFromMime does not move, so the other part of the class that calls it with a calendar, an order and a sender address still compiles, and it picks up the new values too.

Some callers will see different numbers, and that is the purpose. A confirmed event marked TENTATIVE changes from 2 to 1 under id 33285, and one marked FREE changes from 2 to 0. The property kind and the ids stay Integer, 33285 and 33316, and the values are still passed as the bytes of a long, so only the number differs. The comment over the STATUS mapping and the summary at the top of the file both need a sentence on the new precedence, or they would describe only half of the rule.

Tests should pin each of the five words on both properties, and one mixed-case word with surrounding spaces. They should also cover a confirmed event with OOF giving 3, a cancelled event with BUSY still giving 0, and an unknown word leaving the STATUS result and the intended 2 in place. A last case with neither property should check 0, 1 and 2 for cancelled, tentative and confirmed, with the intended value at 2 each time, because that guards the behaviour existing callers already have.

@@ -3,7 +3,9 @@
  * CreateFromCalendarItem looks through a mail's attachment parts for text/calendar content and
  * passes the first one that loads to CreateFromMime. CreateFromMime reads that calendar's VEVENT
  * group and sets subject, sender, recipients, body and a series of named properties under the
- * PS_APPOINTMENT and PS_UNSPECIFIED GUIDs. When no calendar part loads, CreateFromCalendarItem
+ * PS_APPOINTMENT and PS_UNSPECIFIED GUIDs. The free/busy values follow the event's
+ * X-MICROSOFT-CDO-BUSYSTATUS and X-MICROSOFT-CDO-INTENDEDSTATUS texts where they are usable; a
+ * cancelled event always has busy status free. When no calendar part loads, CreateFromCalendarItem
  * builds a plain message from the mail's own fields instead. WriteAttachment builds one
  * OutlookAttachment from a name and a byte array and appends it to a collection, taking its number
  * from the collection's count before appending. Throughout, the ResultOrder format decides whether
@@ -18,6 +20,11 @@
 
 internal sealed partial class OutlookMessage2 : CodePageStore, ILookupService, IMailAddressInfo, ICloneable, IDisposable, IOutlookMessageImpl
 {
+    // How the event's time currently shows in a calendar.
+    private const string CdoBusyStatusProperty = "X-MICROSOFT-CDO-BUSYSTATUS";
+    // How the organizer wants the time to show once the meeting is accepted.
+    private const string CdoIntendedStatusProperty = "X-MICROSOFT-CDO-INTENDEDSTATUS";
+
     /// <summary>
     /// Returns null when the calendar has no VEVENT group; otherwise every field comes from the
     /// event, and addr is used only as the sender when the event has no ORGANIZER.
@@ -101,7 +108,8 @@
             newmail.SetNamedProperty(ContactKind2.Boolean, BitConverter.GetBytes(0L), 33301L, PS_APPOINTMENT);
 
             // STATUS maps Cancelled to 0, Tentative to 1 and Confirmed to 2; a missing STATUS or
-            // any other value keeps the default 1.
+            // any other value keeps the default 1. Unless the event is cancelled, a usable
+            // X-MICROSOFT-CDO-BUSYSTATUS replaces this result further down.
             long BusyStatus = 1L;
             var status = (CalendarStatus)vevent.FindProperty("STATUS");
             if (status != null)
@@ -118,6 +126,12 @@
                 {
                     BusyStatus = 2L;
                 }
+            }
+            // The event's own free/busy text is more exact than STATUS, so it wins. A cancelled
+            // event keeps 0, because its time is released whatever the text still says.
+            if (status == null || status.GetValue() != CalendarStatus.Cancelled.GetValue())
+            {
+                BusyStatus = ReadCdoFreeBusy(vevent, CdoBusyStatusProperty, BusyStatus);
             }
             newmail.SetNamedProperty(ContactKind2.Integer, BitConverter.GetBytes(BusyStatus), 33285L, PS_APPOINTMENT);
 
@@ -128,7 +142,10 @@
             newmail.SetNamedProperty(ContactKind2.Integer, BitConverter.GetBytes(0L), 33345L, PS_APPOINTMENT);
             newmail.SetNamedProperty(ContactKind2.Boolean, BitConverter.GetBytes(1L), 33321L, PS_APPOINTMENT);
             newmail.SetNamedProperty(ContactKind2.Binary, header, 3L, PS_UNSPECIFIED);
-            newmail.SetNamedProperty(ContactKind2.Integer, BitConverter.GetBytes(2L), 33316L, PS_APPOINTMENT);
+            // The intended status is busy (2) unless the event states another one. It does not fall
+            // back to the busy status, which may only describe the time before an answer is given.
+            long IntendedStatus = ReadCdoFreeBusy(vevent, CdoIntendedStatusProperty, 2L);
+            newmail.SetNamedProperty(ContactKind2.Integer, BitConverter.GetBytes(IntendedStatus), 33316L, PS_APPOINTMENT);
 
             long Recurring = 0L;
             // A null result writes no recurrence bytes and leaves both recurring flags below at 0;
@@ -234,6 +251,40 @@
             }
             newmail.SetMessageFlags(OutlookMessageFlags.Read);
             return newmail;
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the X-MICROSOFT-CDO free/busy properties as its appointment number. Letter case
+    /// and surrounding spaces are ignored; a missing property or an unknown text gives fallback.
+    /// </summary>
+    private static long ReadCdoFreeBusy(CalendarComponent vevent, string propertyName, long fallback)
+    {
+        var info = (TextProperty)vevent.FindProperty(propertyName);
+        if (info == null)
+        {
+            return fallback;
+        }
+        string text = info.GetValue();
+        if (text == null)
+        {
+            return fallback;
+        }
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "FREE":
+                return 0L;
+            case "TENTATIVE":
+                return 1L;
+            case "BUSY":
+                return 2L;
+            // Out of office.
+            case "OOF":
+                return 3L;
+            case "WORKINGELSEWHERE":
+                return 4L;
+            default:
+                return fallback;
         }
     }
 
